The four level-kind toggle handlers in LevelSelectViewController each carry their own copy of the same steps: ignore changes while loading, ignore a toggle turning off, set the description and kind, set NoDataURL, go to Fetching and reload. Only the kind, the description text and the workshop URL really differ, and the explanatory comments sit on just some of the copies. A change to the sequence has to be made four times and is easy to miss once. Keep that sequence in one place, with the public handlers, texts, log messages and resulting state exactly as they are today.

The four handlers OnLevelKindTutorial, OnLevelKindCampaign, OnLevelKindDaily and OnLevelKindWorkshop are the same method written out four times. Each first compares State with ViewControllerState.Loading and returns with a debug line if it matches. Each then looks at sender.isOn, and only when that is true does it write the description, set LevelKind, set NoDataURL, move State to Fetching and call AssignLevels.

The parts that really vary are few. The kind differs, the localization key and its fallback text differ, and the handler name inside the log messages differs. NoDataURL is null for tutorial, campaign and daily, and comes from the product settings for workshop. Everything else, including the order of the statements, is identical in all four.

The copies are already drifting in small ways. The reasons for the loading check, for the isOn check and for State staying in Fetching are written only on the tutorial handler, so someone who opens the daily one sees bare code. The workshop copy has lost the blank line between the two checks and carries its own remark about the URL. None of that is a bug today, but it shows how a real change, say to the loading rule, could reach three handlers and miss the fourth.

So I want one private method, ApplyLevelKind, that owns the sequence, and four public handlers that each say only which kind they stand for. The handlers have to stay as separate public methods taking a Toggle. The comment above them says on_value_changed, so they are probably bound by name to the toggles' events, and a binding like that would break quietly if a name or parameter changed. Collapsing them into one public handler that works out the kind from the sender would be shorter, but it would put those bindings at risk for no gain.

The next question is how the shared method gets the values that vary. The obvious route is to pass everything in: kind, description text and URL. I don't like that, because arguments are evaluated before the call. Today the lookup through LocalizedTextIO and the read of Product.Instance.ProductSettings.urlLevelEditor happen only after both checks have passed. If the workshop handler passed the URL as an argument, it would touch Product.Instance even while the view is loading or when the toggle is turning off, and I would have to check that the product settings are always ready at those moments. Keeping both reads inside the isOn branch avoids the question altogether.

Passing delegates would also keep the reads late, but four lambdas are heavier than the problem deserves. Instead the kind itself is the input. ApplyLevelKind picks NoDataURL with a condition on LevelKind.Workshop, and a small static method, LevelKindDescription, switches on the kind and returns the localized text. That leaves the per-kind facts side by side, where they are easy to compare.

The description can't be derived from the name of the kind, and this is worth keeping in mind. The workshop kind uses the key LevelKindDescriptionCustom, not one ending in Workshop, and each key has its own fallback string. An explicit switch states that mapping plainly. The switch needs a default so that every path returns, and I let campaign be that default. Only the four handlers call into this, each with a fixed kind, so among them only campaign ever lands on the default branch.

The log messages are the other thing that could change by accident. Each one names its handler, for example LevelSelectViewController.OnLevelKindDaily, and I want that to survive, since the name tells a reader of the log which event fired. ApplyLevelKind therefore takes a handlerName, and each handler passes nameof of itself. I could build the name from the kind, but that would tie the log text to how the kind prints and would go wrong unnoticed after a rename. With nameof the compiler keeps the two together.

Take the daily toggle turning on while State is Ready. Under the present lines the handler passes the loading check, sees isOn true, writes the text for LevelKindDescriptionDaily with the fallback "freshly randomized each day", sets LevelKind to Daily and NoDataURL to null, sets State to Fetching and calls AssignLevels. Under the new lines OnLevelKindDaily calls ApplyLevelKind with LevelKind.Daily, and the same assignments happen in the same order with the same values: the switch returns that same lookup, and the condition on Workshop is false, so NoDataURL is null.

Now take the workshop toggle with isOn true while State is Loading. At present the handler logs that OnLevelKindWorkshop is skipping due to State Loading and returns, leaving LevelKind, NoDataURL and the description alone. Afterwards the shared method writes the same line, since handlerName holds OnLevelKindWorkshop, and returns at the same point without reading the product settings. If the same toggle turns on in Ready instead, the description comes from LevelKindDescriptionCustom and NoDataURL gets urlLevelEditor, just as it does now.

The turning-off case matters because picking another kind probably switches the previous toggle off, which fires its event as well. Today that call falls through the isOn check and does nothing, not even a log line. The shared method keeps that check around the whole body, so only the toggle being switched on sets the kind and reloads. If the check were lost, the old toggle's event could put the old kind back.

Order inside the branch deserves care too. LevelKind has to be set before AssignLevels is called, because the list is to be rebuilt for the new kind, and State has to become Fetching before that call, because AssignLevels is what brings it back to Ready. I keep the assignments in their present sequence rather than tidying them. If the read of the product settings ever threw, the description and the kind would already have been written at that point, exactly as now.

The comments have to move with the code. The notes on the loading check, the isOn check and the Fetching state go to the shared method, where they now cover every kind. The two remarks about NoDataURL become one, because the statement that only the workshop handler sets it would no longer be accurate once the handlers set nothing themselves. The overview at the top of the file says the handlers set LevelKind and call AssignLevels, so I reword it to name ApplyLevelKind as the place where that happens. On the outside nothing moves: a host elsewhere in the program creates this controller by its type together with LevelSelectCellView, and neither the type nor any public member changes.

A test should pin the handlers rather than the private method. For each of the four, with the toggle on and State at Ready, it should check LevelKind, the description text and NoDataURL, with the workshop URL as the one case that isn't null. Switching to workshop and then to campaign should leave NoDataURL null again. Two more cases cover the checks: a call during Loading and a call with the toggle off should both leave all three values untouched.

@@ -2,8 +2,9 @@
  * Lists the levels of the current campaign, filtered by one level kind, in a recycling
  * EnhancedScroller. A set of toggles chooses the kind. Initialize takes the starting kind and
  * level from the campaign's current level and turns on the matching toggle. Each toggle's
- * value-changed handler, and the Action3 and Action4 shortcuts that go through the toggles, set
- * LevelKind and call AssignLevels. AssignLevels empties Levels through Clear, refills it from the
+ * value-changed handler, and the Action3 and Action4 shortcuts that go through the toggles, end in
+ * ApplyLevelKind, which sets LevelKind and calls AssignLevels.
+ * AssignLevels empties Levels through Clear, refills it from the
  * campaign metadata, reloads the scroller and selects the current level's cell. The scroller reads
  * Levels back through GetNumberOfCells and GetCellView, so Levels is the state all these paths
  * share.
@@ -167,11 +168,35 @@
         // on_value_changed
         public void OnLevelKindTutorial(Toggle sender)
         {
+            ApplyLevelKind(sender, LevelKind.Tutorial, nameof(OnLevelKindTutorial));
+        }
+
+        // on_value_changed
+        public void OnLevelKindCampaign(Toggle sender)
+        {
+            ApplyLevelKind(sender, LevelKind.Campaign, nameof(OnLevelKindCampaign));
+        }
+
+        // on_value_changed
+        public void OnLevelKindDaily(Toggle sender)
+        {
+            ApplyLevelKind(sender, LevelKind.Daily, nameof(OnLevelKindDaily));
+        }
+
+        // on_value_changed
+        public void OnLevelKindWorkshop(Toggle sender)
+        {
+            ApplyLevelKind(sender, LevelKind.Workshop, nameof(OnLevelKindWorkshop));
+        }
+
+        // Shared body of the OnLevelKind handlers; handlerName only labels the log lines.
+        private void ApplyLevelKind(Toggle sender, LevelKind levelKind, string handlerName)
+        {
             // Value changes while loading are ignored, so toggles set in code during that time do
             // not trigger a reload.
             if (State == ViewControllerState.Loading)
             {
-                Log.Debug($"LevelSelectViewController.OnLevelKindTutorial(sender: {sender}) skipping due to State {State}");
+                Log.Debug($"LevelSelectViewController.{handlerName}(sender: {sender}) skipping due to State {State}");
                 return;
             }
 
@@ -179,11 +204,12 @@
             // kind and reloads.
             if (sender.isOn)
             {
-                Log.Debug($"LevelSelectViewController.OnLevelKindTutorial(sender: {sender}) isOn");
-                textLevelKindDescription.text = LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionTutorial, "how to play").Text;
-                LevelKind = LevelKind.Tutorial;
-                // Built-in kinds clear NoDataURL; only the workshop handler sets it.
-                NoDataURL = null;
+                Log.Debug($"LevelSelectViewController.{handlerName}(sender: {sender}) isOn");
+                textLevelKindDescription.text = LevelKindDescription(levelKind);
+                LevelKind = levelKind;
+                // Only workshop levels have a NoDataURL, the level editor URL from the product
+                // settings; the built-in kinds clear it.
+                NoDataURL = levelKind == LevelKind.Workshop ? Product.Instance.ProductSettings.urlLevelEditor : null;
                 // State stays Fetching until AssignLevels sets it back to Ready, and it stays
                 // Fetching if the metadata fails to load.
                 State = ViewControllerState.Fetching;
@@ -191,64 +217,18 @@
             }
         }
 
-        // on_value_changed
-        public void OnLevelKindCampaign(Toggle sender)
-        {
-            if (State == ViewControllerState.Loading)
-            {
-                Log.Debug($"LevelSelectViewController.OnLevelKindCampaign(sender: {sender}) skipping due to State {State}");
-                return;
-            }
-
-            if (sender.isOn)
-            {
-                Log.Debug($"LevelSelectViewController.OnLevelKindCampaign(sender: {sender}) isOn");
-                textLevelKindDescription.text = LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionCampaign, "handcrafted puzzles").Text;
-                LevelKind = LevelKind.Campaign;
-                NoDataURL = null;
-                State = ViewControllerState.Fetching;
-                AssignLevels();
-            }
-        }
-
-        // on_value_changed
-        public void OnLevelKindDaily(Toggle sender)
-        {
-            if (State == ViewControllerState.Loading)
-            {
-                Log.Debug($"LevelSelectViewController.OnLevelKindDaily(sender: {sender}) skipping due to State {State}");
-                return;
-            }
-
-            if (sender.isOn)
-            {
-                Log.Debug($"LevelSelectViewController.OnLevelKindDaily(sender: {sender}) isOn");
-                textLevelKindDescription.text = LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionDaily, "freshly randomized each day").Text;
-                LevelKind = LevelKind.Daily;
-                NoDataURL = null;
-                State = ViewControllerState.Fetching;
-                AssignLevels();
-            }
-        }
-
-        // on_value_changed
-        public void OnLevelKindWorkshop(Toggle sender)
-        {
-            if (State == ViewControllerState.Loading)
-            {
-                Log.Debug($"LevelSelectViewController.OnLevelKindWorkshop(sender: {sender}) skipping due to State {State}");
-                return;
-            }
-            if (sender.isOn)
-            {
-                Log.Debug($"LevelSelectViewController.OnLevelKindWorkshop(sender: {sender}) isOn");
-                textLevelKindDescription.text = LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionCustom, "ubuild 'em TM custom levels").Text;
-                LevelKind = LevelKind.Workshop;
-                // Workshop levels point NoDataURL at the level editor URL taken from the product
-                // settings.
-                NoDataURL = Product.Instance.ProductSettings.urlLevelEditor;
-                State = ViewControllerState.Fetching;
-                AssignLevels();
+        private static string LevelKindDescription(LevelKind levelKind)
+        {
+            switch (levelKind)
+            {
+                case LevelKind.Tutorial:
+                    return LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionTutorial, "how to play").Text;
+                case LevelKind.Daily:
+                    return LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionDaily, "freshly randomized each day").Text;
+                case LevelKind.Workshop:
+                    return LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionCustom, "ubuild 'em TM custom levels").Text;
+                default:
+                    return LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionCampaign, "handcrafted puzzles").Text;
             }
         }
 
